The news feed can only be refreshed when another screen sends the "UpdateNewsFeeds" message. A user looking at the list has no way to pull it down to fetch new posts. The view model also offers nothing that a pull-to-refresh indicator could bind to. Overlapping loads are another problem: a message that arrives during a fetch starts a second request, and the older reply can land last. The feed should support pull-to-refresh, with a refreshing flag that is true while any load runs, including the first one. Only one load should run at a time, and an update message received mid-load should still be honoured.

Today the view model fetches the feed on two paths. The constructor calls OnPagePreparing, which awaits GetNewsFeedList and assigns the result to ShowNewsFeedList. The MessagingCenter subscription for "UpdateNewsFeeds" does the same assignment inside Device.BeginInvokeOnMainThread. There is no third way in. A Xamarin.Forms ListView supports pull-to-refresh through a RefreshCommand and a two-way IsRefreshing binding. This view model exposes neither, so the feed page cannot offer the gesture.

The two existing paths also never coordinate. Each one awaits its own GetNewsFeedList call and assigns whatever comes back. Suppose a message arrives while the constructor's first fetch is still in flight. Two POSTs then run side by side, and whichever reply comes back last wins. If the older request finishes second, it overwrites the newer result. The "UpdateNewsFeeds" message exists so that a freshly created post shows up, and that is exactly the case where this ordering matters.

I want one private method, ReloadNewsFeedAsync, to be the only place that fetches and assigns. The constructor path, the message path and the new pull path all go through it. It owns the in-progress state, so the rules for overlap sit in one place instead of three. GetNewsFeedList itself stays exactly as it is. It already turns offline, failed and exceptional cases into an alert plus an empty collection, and the reload method just assigns what it returns.

The refreshing flag needs care. A ListView with a two-way IsRefreshing binding sets that property to true itself when the user pulls, and only then runs RefreshCommand. If I used IsRefreshing as the busy guard, every pull would see it already true and do nothing. So I keep a separate private _isLoading flag that only ReloadNewsFeedAsync sets and clears. IsRefreshing then becomes purely the bound indicator: the reload sets it true at the start and false in a finally block.

The finally block also covers a pull that arrives while a load is already running. In that case the command returns at once, but the ListView has already set IsRefreshing to true. The running load clears it when it ends, so the spinner stops together with the real work instead of hanging.

Overlapping requests need a policy that depends on who is asking. A pull during a load is redundant, because the load already in progress brings the list up to date. Dropping an "UpdateNewsFeeds" message is different. The running request may have gone out before the new post existed, so its reply would not contain it. For that case I keep a _reloadPending flag. A busy call with queueIfBusy set marks it, and the reload loops with do/while until no request is pending. Several messages during one fetch collapse into a single follow-up fetch, not one per message. OnPagePreparing is public so the page can ask for a reload, and such an explicit request should not be lost either, so it also passes true. The pull handler passes false.

All three entry points run on the main thread. The constructor runs where the page builds it, the message handler is marshalled through BeginInvokeOnMainThread, and commands fire from the UI. The await continuations come back on the UI context. That makes plain bool fields enough and no lock is needed. I note this next to the fields so nobody adds threading later without noticing.

Consider a pull on an idle feed with one post in the reply. Today nothing handles the gesture. If a page bound IsRefreshing to a property that does not exist, the spinner would simply never be driven. With the change, the ListView sets IsRefreshing to true and OnRefreshAsync calls ReloadNewsFeedAsync(false). _isLoading is false, so it becomes true, _reloadPending is cleared, and one fetch runs. ShowNewsFeedList is replaced with a collection whose single ShowFeed has feed_id 1. The finally block then sets _isLoading and IsRefreshing back to false.

Now take two "UpdateNewsFeeds" messages during the initial load. Today that means three concurrent POSTs, with the last reply to finish deciding the list. With the change, the first message finds _isLoading true and sets _reloadPending. The second sets it again, which has no further effect. When the initial fetch returns, its list is assigned and the loop sees _reloadPending. It clears the flag and fetches once more, and only then does IsRefreshing go false. That is two requests in total, strictly one after the other.

One visible difference follows from this design. IsRefreshing is now true during the constructor's first load and during message-driven reloads as well as pulls. A bound ListView will therefore show its indicator on those loads too. I think that is right, because the flag should tell the truth about loading. I mention it in the task so the page author expects it. Nothing else a caller sees changes. ShowNewsFeedList is still replaced, never edited in place. Alerts, error texts and feed_id numbering all stay as they are.

The message handler keeps its try/catch around the awaited call. Any exception from the assignment still ends up there, after the finally has reset both flags. The new pull handler follows the file's existing command style: a void-returning method taking object, wrapped in try/catch. It has to be async void because DelegateCommand takes a plain action, like every other handler here. Its catch keeps an exception from escaping an async void.

Several comments become false and need updating. The file header says the feed reloads on construction and on the message, and so does the doc on OnCreatePostAsync. Both should now also name the pull. The comment in the constructor talks about "the assignment" being marshalled; it now marshals the reload and must say that a message during a fetch queues another. The OnPagePreparing doc should say that a call during a fetch queues one more. The constructor comment about OnPagePreparing being async void stays true as written.

Like state is still local and is lost on every fetch, as the like handler's doc already says. Pull-to-refresh will make that loss more frequent. Carrying likes across fetches would need a stable key, because feed_id restarts at 1 on every reload. That is a separate piece of work and I leave it alone. The empty one-minute Device.StartTimer also stays untouched. Wiring an automatic refresh into it would be a different feature.

A test should pin down several things. After a pull, IsRefreshing ends up false and ShowNewsFeedList is a new instance. A pull while a load is running triggers no extra request. Two messages during one load produce exactly one follow-up request. IsRefreshing is true from the first fetch through the queued one and only goes false after the last. Existing behaviour should survive too: the comments view still shows the tapped post's comments after a reload, with the same rows as before.

@@ -2,7 +2,9 @@
  * Loads the user's news feed from the API and switches one page between the feed list and the
  * comments of a single post. The constructor fetches the feed at once through OnPagePreparing, and
  * fetches it again each time a string message named "UpdateNewsFeeds" arrives through
- * MessagingCenter, on the main thread. GetNewsFeedList posts the "newsfeed" action with the stored
+ * MessagingCenter, on the main thread, and each time the user pulls the feed list down. Only one
+ * fetch runs at a time, and IsRefreshing is true while it does. GetNewsFeedList posts the
+ * "newsfeed" action with the stored
  * user id, deserializes the reply and turns each raw post into a ShowFeed, splitting the text from
  * a trailing URL and copying its comments. The comment command fills GetCommentsList from the
  * tapped post and flips the visibility flags. Only the back command clears that list, so it has to
@@ -46,6 +48,25 @@
         private string _Title;
 
         /// <summary>
+        /// Bound two-way to the list's pull-to-refresh indicator. The list sets it to true itself
+        /// when the user pulls, before running OnRefreshCommand, so it cannot tell whether a fetch
+        /// is already running; _isLoading does that.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True from the start to the end of ReloadNewsFeedAsync. All callers run on the main
+        /// thread, so no lock is needed.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Set when a reload that must not be dropped is asked for during a fetch, so one more
+        /// fetch follows the current one and a post created after the request went out appears.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
         /// Each fetch replaces this collection with a new one instead of editing it in place, so
         /// the page sees new data through the property change raised by the setter.
         /// </summary>
@@ -72,16 +93,18 @@
             OnLikeCommand = new DelegateCommand(OnLikeImageAsync);
             OnNavigationCommand = new DelegateCommand(OnNavigationBackAsync);
             OnCreatePostCommand = new DelegateCommand(OnCreatePostAsync);
+            OnRefreshCommand = new DelegateCommand(OnRefreshAsync);
             // The string payload is ignored: any such message triggers a full reload. The
-            // assignment is marshalled to the main thread because ShowNewsFeedList is bound to the
-            // UI.
+            // reload is marshalled to the main thread because ShowNewsFeedList and IsRefreshing
+            // are bound to the UI. A message that arrives during a fetch queues one more fetch
+            // instead of being dropped.
             MessagingCenter.Subscribe<string>(this, "UpdateNewsFeeds", (sender) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     try
                     {
-                        ShowNewsFeedList = await GetNewsFeedList();
+                        await ReloadNewsFeedAsync(true);
                     }
                     catch (Exception ex)
                     {
@@ -97,12 +120,29 @@
         }
 
         /// <summary>
-        /// In this class the feed reloads only at construction and on the UpdateNewsFeeds message,
-        /// so a new post appears only after one of those happens.
+        /// In this class the feed reloads only at construction, on the UpdateNewsFeeds message and
+        /// on a pull-to-refresh, so a new post appears only after one of those happens.
         /// </summary>
         private void OnCreatePostAsync(object obj)
         {
             _navigation.PushModalAsync(new CreatePostPage());
+        }
+
+        /// <summary>
+        /// Runs when the user pulls the feed list down. A pull while a fetch is already running is
+        /// ignored, because that fetch brings the feed up to date anyway; the running fetch clears
+        /// IsRefreshing when it ends.
+        /// </summary>
+        private async void OnRefreshAsync(object obj)
+        {
+            try
+            {
+                await ReloadNewsFeedAsync(false);
+            }
+            catch (Exception ex)
+            {
+                
+            }
         }
         /// <summary>
         /// Clearing the list here keeps the next post's comments from being appended to this post's
@@ -218,6 +258,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// Meant for the feed list's RefreshCommand.
+        /// </summary>
+        public DelegateCommand OnRefreshCommand
+        {
+            get; set;
+        }
+
 
         /// <summary>
         /// The setter raises a change because fetches assign a new collection object rather than
@@ -249,6 +297,23 @@
         }
 
 
+        /// <summary>
+        /// True while any fetch of the feed runs, whether it came from construction, the
+        /// UpdateNewsFeeds message, OnPagePreparing or a pull.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
         public bool IsBackArrowVisible
         {
             get
@@ -299,11 +364,47 @@
         }
         /// <summary>
         /// Public so the page can ask for a reload. GetNewsFeedList catches its own exceptions and
-        /// always returns a collection, so this assignment always gets a list.
+        /// always returns a collection, so the reload always assigns a list. A call made while a
+        /// fetch is running queues one more fetch after it.
         /// </summary>
         public async void OnPagePreparing()
         {
-            ShowNewsFeedList = await GetNewsFeedList();
+            await ReloadNewsFeedAsync(true);
+        }
+
+        /// <summary>
+        /// The single path through which the feed is fetched and assigned. Only one fetch runs at
+        /// a time: a call made while one is running either returns at once or, when queueIfBusy is
+        /// true, asks for one more fetch after the current one. IsRefreshing is true for the whole
+        /// time and is cleared even if the assignment throws.
+        /// </summary>
+        private async Task ReloadNewsFeedAsync(bool queueIfBusy)
+        {
+            if (_isLoading)
+            {
+                if (queueIfBusy)
+                {
+                    _reloadPending = true;
+                }
+                return;
+            }
+
+            _isLoading = true;
+            IsRefreshing = true;
+            try
+            {
+                do
+                {
+                    _reloadPending = false;
+                    ShowNewsFeedList = await GetNewsFeedList();
+                }
+                while (_reloadPending);
+            }
+            finally
+            {
+                _isLoading = false;
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
